Stopping the auto-sign service aborts its background thread. The abort lands wherever the thread happens to be, which can be in the middle of signing a profile's documents, and a routine stop shows up in the log as a warning. The service should stop cooperatively instead: a pending wait should end at once, a signing already underway should finish, and later profiles in that pass should be skipped. A hard abort should happen only if the thread does not finish in reasonable time. Also, the configured startInterval is read but never used; the first pass should wait for it.

Today the service reads `startInterval`, `sleepInterval` and the other settings in `OnStart`, creates a thread running `RunInBackground`, and starts it. That loop calls `Sign()` and then `Thread.Sleep(sleepInterval)`, over and over. `OnStop` does only one thing to end it, `thread.Abort()`. Its own comment says the abort raises an exception inside `RunInBackground`, "possibly mid-pass". The catch comment in the loop spells out what happens next: the abort exception is logged as "Failed Running Background Thread", rethrown at the end of the inner catch, logged again by the outer catch, and only then does the thread end.

That is the weakness I want to fix. Most of the time the thread is probably sleeping. Then the abort is merely noisy: a normal stop leaves two warnings in the log, each ending in the abort message. When the thread is inside `Globals.SignProcess.Sign()`, though, the abort lands in the middle of signing one profile. The inner catch in `Sign` logs it as "Failed to sign in the service", and whatever that profile was writing is left in an unknown state. A service whose only job is to sign documents should not be interrupted halfway through one as its normal way of shutting down.

The second gap is `startInterval`. `OnStart` parses it from the app settings and multiplies it by `Constants.SECOND`, and it is never read again. If the setting is 30, the property holds 30000, yet the first pass begins the instant the thread starts. A start delay is exactly the kind of wait that also has to be interruptible: if someone stops the service during that delay, it should return at once. So I treat it as part of the same change and don't fix it separately.

The approach is a `ManualResetEvent` owned by the service. It starts unsignalled, `OnStart` resets it before creating the thread, and `OnStop` sets it. Every wait in the loop becomes `stopEvent.WaitOne(timeout)` instead of `Thread.Sleep`. `WaitOne` returns true as soon as the event is set and false when the timeout runs out, so one call both sleeps and notices the stop. The loop condition becomes `!stopEvent.WaitOne(0)`. After a pass, a true result from the sleep-length wait breaks out of the loop, and a final Info line records that the thread ended because a stop was requested.

I considered a volatile bool flag checked by the loop, since that is the smallest step away from `Abort`. But a flag cannot wake a thread that is sleeping. The stop would still have to wait out the rest of `sleepInterval`, or still rely on the abort. A wait handle gives both the check and the wakeup. I also kept `thread.Abort()` in the code. In `OnStop`, after setting the event, I call `RequestAdditionalTime` so the service control manager allows for the wait, then `thread.Join` with a fixed timeout of 30 seconds. The timeout is a private constant converted with `Constants.SECOND` like the other intervals. Only if `Join` returns false does the service log a warning and abort, as before. A signing that really hangs therefore still cannot block the stop forever. I did not add a new app setting for this timeout, because that would change the configuration the service reads.

Inside a pass, `Sign` is static and loops over `Globals.ActiveProfiles`. I give it a `WaitHandle` parameter and check `stopSignal.WaitOne(0)` at the top of each iteration. If it is set, the pass logs that the remaining profiles are skipped and breaks. So a stop that arrives while profile A is signing lets A finish, and profiles B and C are left for the next start. `Sign` is private, so changing its signature touches no other file. Passing the handle in keeps the method static and is more honest than reaching into an instance field.

The loading steps at the start of `Sign`, `GetProfiles`, `GetSmartCards` and `GetActiveProfiles`, are left uninterrupted. They are short and have no half-done state worth protecting, and the per-profile check runs right after them anyway.

Two examples. First, `startInterval` is 10 (10000 ms), `sleepInterval` is 60 (60000 ms), and the service is stopped 20 seconds after a pass ends. Today the first pass runs at once, and the stop aborts `Thread.Sleep`. That produces two "Failed Running Background Thread" warnings, and the thread ends. With the new code, the first pass runs 10000 ms after start. The stop makes the 60000 ms wait return true 20 seconds in, the loop breaks, an Info line says the thread ended, and `Join` returns almost at once with no abort at all.

Second, the stop arrives while the first of three active profiles is signing. Today that profile's `Sign()` is aborted midway, the abort is logged as a failed signing, and the loop's catches log it twice more. With the new code, `OnStop` blocks in `Join` while the first profile finishes. The loop then sees the event before the second profile, skips the other two, returns from `Sign`, and the sleep-length wait returns true at once and breaks the loop.

There are some edge cases. A start interval of 0 gives `WaitOne(0)`, which returns immediately, so behaviour is the same as today. A negative setting becomes a negative millisecond count. `WaitOne` treats -1 as infinite and throws for other negatives, and the throw would reach the outer catch, which logs it, and end the thread. Since `startInterval` was never used before, a stray negative value is plausible in existing configs, so I clamp it with `Math.Max(0, startInterval)`. I leave `sleepInterval` as it is: a negative value there already breaks `Thread.Sleep` today, and making it friendlier is not what this change is about. A failed pass still skips the wait and retries at once, as the doc comment says. Because the `while` condition checks the event, a stop during such a retry burst is still noticed before the next pass.

If `OnStart` threw before creating the thread, `thread` is still null when `OnStop` runs. Setting the event and requesting time both work, and `thread.Join` throws a `NullReferenceException`. The existing catch in `OnStop` logs it as before, so that path ends the same way and its comment still holds. The comment also has to say that `Abort` is now only a fallback. The catch comment in `RunInBackground` likewise needs rewording: an abort exception now appears only when the timeout was exceeded.

The event needs cleanup too. `Dispose(bool)` disposed only `components`. I restructure it so that, when disposing, it also closes the event. I use `Close()` rather than `Dispose()` because `Close()` is available on `WaitHandle` across framework versions. The file's header comment says "stopping aborts the thread" and describes no start delay, and the thread field's doc says "aborted in OnStop". Both become false, so I rewrite them to describe the start delay and the cooperative stop with an abort fallback.

A test should pin down four things. First, with a large `sleepInterval`, stopping the service returns well within the timeout and logs no "Failed Running Background Thread" warning. Second, with several active profiles and a slow sign step, a stop during the first profile lets that profile complete and never starts the second. Third, setting the event during the start delay ends the thread without any call to `Sign`. Fourth, a deliberately hung sign step still ends through the abort fallback after the timeout, with the warning logged. The last one is probably easiest to cover by running `RunInBackground` on a plain thread in a test host instead of through the service control manager. Even then it has to be checked that `RequestAdditionalTime` behaves outside a real service run.

@@ -2,7 +2,9 @@
  * Runs as a Windows service: starting reads intervals, loads global settings and creates folders,
  * then starts a thread that signs in a loop. Each pass fills cached profiles and smart cards in
  * Globals when empty, then loads each active profile's configuration and settings into Globals and
- * runs a SignProcess. Passes are sleepInterval apart, and stopping aborts the thread.
+ * runs a SignProcess. The first pass waits startInterval and passes are sleepInterval apart;
+ * stopping signals the thread to finish its current profile and end, and aborts it only if it
+ * does not end in time.
  */
 using AlveTro.classes;
 using AlveTro.utils;
@@ -22,10 +24,22 @@
     {
 
         /// <summary>
-        /// Set in OnStart and aborted in OnStop; it stays null if OnStart throws before the thread
+        /// Set in OnStart and stopped in OnStop; it stays null if OnStart throws before the thread
         /// is created.
         /// </summary>
         protected Thread thread = null;
+
+        /// <summary>
+        /// Signalled by OnStop to ask the background loop to finish; every wait in the loop and
+        /// every profile in a pass checks it, so a stop does not cut a signing in half.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long OnStop waits, in seconds, for the current signing to finish before it falls
+        /// back to aborting the thread.
+        /// </summary>
+        private const int StopTimeoutSeconds = 30;
 
         public int startInterval { get; set; }
         public int sleepInterval { get; set; }
@@ -62,6 +76,9 @@
 
                 Logger.Log(Logger.LOG_LEVEL.Info, "Loading Configurations Ended", Logger.LOGGER_NAME.Service);
 
+                // A fresh start must not see a stop request left from an earlier OnStop.
+                stopEvent.Reset();
+
                 Logger.Log(Logger.LOG_LEVEL.Info, "Creating Background Thread Started", Logger.LOGGER_NAME.Service);
                 // The loop runs on its own thread so OnStart can return to the service control
                 // manager while signing goes on.
@@ -82,35 +99,50 @@
         }
 
         /// <summary>
-        /// The inner catch keeps the loop alive after a failed pass; such a pass skips
-        /// Thread.Sleep, and the next one starts at once.
+        /// Waits startInterval before the first pass and sleepInterval between passes; both waits
+        /// end at once when OnStop signals stopEvent, and the loop then returns. The inner catch
+        /// keeps the loop alive after a failed pass; such a pass skips the wait, and the next one
+        /// starts at once unless a stop has been requested.
         /// </summary>
         protected void RunInBackground()
         {
             try
             {
-                while (true)
+                Logger.Log(Logger.LOG_LEVEL.Info, "Waiting start interval of " + Math.Max(0, startInterval) + " ms before first run", Logger.LOGGER_NAME.Service);
+
+                if (stopEvent.WaitOne(Math.Max(0, startInterval)))
+                {
+                    Logger.Log(Logger.LOG_LEVEL.Info, "Stop requested before first run, Background Thread Ended", Logger.LOGGER_NAME.Service);
+                    return;
+                }
+
+                while (!stopEvent.WaitOne(0))
                 {
                     try
                     {
 
                         Logger.Log(Logger.LOG_LEVEL.Info, "Running Background Thread Started", Logger.LOGGER_NAME.Service);
 
-                        Sign();
+                        Sign(stopEvent);
 
                         Logger.Log(Logger.LOG_LEVEL.Info, "Running Background Thread Ended", Logger.LOGGER_NAME.Service);
 
-                        Thread.Sleep(sleepInterval);
+                        // Returns true as soon as OnStop signals, so a stop never waits out the
+                        // rest of sleepInterval.
+                        if (stopEvent.WaitOne(sleepInterval))
+                            break;
 
                     }
                     catch (Exception ex)
                     {
-                        // When OnStop aborts the thread, the abort exception is logged here, then
-                        // rethrown by the runtime at the end of this block and of the outer one,
-                        // which ends the loop.
+                        // Only if OnStop has to fall back to aborting the thread does an abort
+                        // exception arrive here; it is logged, then rethrown by the runtime at the
+                        // end of this block and of the outer one, which ends the loop.
                         Logger.Log(Logger.LOG_LEVEL.Warn, "Failed Running Background Thread, See Exception:" + ex.Message, Logger.LOGGER_NAME.Service);
                     }
                 }
+
+                Logger.Log(Logger.LOG_LEVEL.Info, "Stop requested, Background Thread Ended", Logger.LOGGER_NAME.Service);
             }
             catch (Exception ex)
             {
@@ -123,10 +155,21 @@
             try
             {
                 Logger.Log(Logger.LOG_LEVEL.Info, "Stopping Service and Background Thread of zenvirenAutoSign Started", Logger.LOGGER_NAME.Service);
-                // Abort raises an exception inside RunInBackground, possibly mid-pass; any failure
-                // here, such as thread still being null after a failed start, is logged and not
-                // rethrown.
-                thread.Abort();
+                // Signalling stopEvent ends a pending wait at once, or lets the running pass finish
+                // the profile it is signing. Only if the thread has not ended within
+                // StopTimeoutSeconds is it aborted, which raises an exception inside
+                // RunInBackground, possibly mid-pass. Any failure here, such as thread still being
+                // null after a failed start, is logged and not rethrown.
+                stopEvent.Set();
+
+                int stopTimeout = StopTimeoutSeconds * Constants.SECOND;
+                RequestAdditionalTime(stopTimeout);
+
+                if (!thread.Join(stopTimeout))
+                {
+                    Logger.Log(Logger.LOG_LEVEL.Warn, "Background Thread did not finish within " + StopTimeoutSeconds + " seconds, aborting it", Logger.LOGGER_NAME.Service);
+                    thread.Abort();
+                }
                 Logger.Log(Logger.LOG_LEVEL.Info, "Stopping Service and Background Thread of zenvirenAutoSign Ended", Logger.LOGGER_NAME.Service);
             }
             catch (Exception ex)
@@ -167,9 +210,10 @@
 
         /// <summary>
         /// Runs one pass over the active profiles; the outer catch covers loading, and the inner
-        /// one lets the remaining profiles still sign after one fails.
-        /// </summary>
-        private static void Sign()
+        /// one lets the remaining profiles still sign after one fails. stopSignal is checked
+        /// before each profile, so a stop request ends the pass between profiles, never inside one.
+        /// </summary>
+        private static void Sign(WaitHandle stopSignal)
         {
             try
             {
@@ -189,6 +233,12 @@
                 // the current profile's values are live while it signs.
                 foreach (KeyValuePair<string,string> entry in Globals.ActiveProfiles)
                 {
+                    if (stopSignal.WaitOne(0))
+                    {
+                        Logger.Log(Logger.LOG_LEVEL.Info, "Stop requested, skipping remaining profiles of this pass", Logger.LOGGER_NAME.Service);
+                        break;
+                    }
+
                     //get config by name
                     Globals.Config = SettingsUtil.GetConfiguration(entry.Value);
 
@@ -221,14 +271,18 @@
         }
 
         /// <summary>
-        /// Disposes the designer container before the ServiceBase cleanup; InitializeComponent
-        /// creates components, so the null check matters only if that has not run.
+        /// Disposes the designer container and closes the stop event before the ServiceBase
+        /// cleanup; InitializeComponent creates components, so the null check matters only if
+        /// that has not run.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+
+                stopEvent.Close();
             }
             base.Dispose(disposing);
         }
